The spreading damage-over-time effect looks at no more than ten colliders per damage tick. In a crowd, whoever falls outside those ten is ignored for no reason a player could understand, and loses any warm-up already earned. Every actor within the radius should be considered, however many there are. Since that makes dense groups take more hits, designers also need a per-effect setting, MaxTargets, limiting how many actors one tick may hit, with the nearest chosen first. Zero, the default, means no limit. Actors passed over because of the limit should stay warmed up.

The weakness is in how the effect finds its victims. The sphere query writes into `_colliders`, which is created with ten slots, and `Physics.OverlapSphereNonAlloc` stops writing once the array is full. The field comment admits it: colliders past the tenth are not seen on that tick. The slots count colliders, not actors, so an actor with several hit boxes takes several of them, and the owner's own hit box, which the loop skips later, can take one too.

The warm-up rule makes this worse than a plain cap. An actor is only hit when `_warm` contains it, and `_warm` is rebuilt on each tick from the actors just gathered. If an actor stands still in range but its collider misses the ten slots on one tick, it drops out of `_warm` and has to be recorded again before it can be hit. Physics makes no promise about which colliders it returns when there are too many, so damage in a crowd can flicker between actors with no visible cause.

Take twelve enemies in range, each with one hit box, and nothing else on the layer. Today the query returns 10, ten actors are gathered, and two are neither hit nor recorded. Under the new code the first query also returns 10, which equals the array length, so the buffer becomes 20 slots and the query runs again. It returns 12, all twelve actors are gathered, and on the next tick all twelve are warm and can be hit.

The simplest answer would be a larger constant, but that only moves the point at which actors vanish. The allocating `Physics.OverlapSphere` would return everything, yet it creates an array on each tick, which the reused buffer is plainly there to avoid. Growing the buffer only when it comes back full keeps the ordinary case at one query without allocation, and the cost of a crowd is paid a few times at most, because the larger array stays with the instance.

The test for growing has to be that the returned count equals the array length. A count of exactly ten may mean ten colliders or more than ten, and the two cannot be told apart from the result. So ten colliders in range cause one extra query that again returns 10, now out of 20, and the loop ends. Doubling ends as soon as the array is longer than the number of colliders in the sphere.

Seeing everybody has a balance consequence. An effect that could never touch more than ten actors per tick can now touch thirty. That is the right meaning of a radius, but some effects may have leaned on the old ceiling without anyone intending it. A designer therefore needs a deliberate limit in place of the accidental one, and that is `MaxTargets`. I leave it at zero for no limit, because a default of ten would put the arbitrary ceiling straight back. Values below zero also mean no limit, since each check asks whether `MaxTargets` is greater than zero.

A limit needs a rule for who is chosen, and physics order is no rule. Nearest to the effect position is what a player would expect from something that spreads. I measure from `worldPos` to the centre of each collider's bounds, squared, since only the ordering matters. `Collider.ClosestPoint` would be more exact for large bodies but supports only certain collider shapes, and the distance to the bounds themselves is zero for everything overlapping the centre, which produces ties exactly where the choice matters.

An actor with several hit boxes must be judged by its nearest one. The present `Contains` check just drops repeats, so I look up the index instead and keep the smaller distance at that index. Distances live in `_actorDistances`, a list parallel to `_actorsHit`. The owner is already skipped before this point, and a friendly player's actor is rejected before it is added, so neither ever receives a distance entry and the two lists keep the same length.

Because two lists have to move together, I sort them with a small insertion sort instead of `List.Sort`. The framework sort on a list takes one list and a comparison, so it would need a lookup from actor to distance or a wrapper type, and it is not stable. The insertion sort allocates nothing and leaves equally distant actors in the order they were gathered. It is quadratic, but the number of actors in one effect's radius is small enough for that not to matter. It runs only when a limit is set, so an unlimited effect still hits in physics order.

The limit is applied while hitting, not by cutting the list beforehand. The loop skips actors that are dead, and the comment above the `_warm` rebuild says that dodging actors and destructibles are passed over too. If the list were cut first, a dodging actor close to the centre would use up a place and the tick would do less than the designer asked. Walking the sorted list and counting only after `EffectTriggered` avoids that, and each actor's state is still read just before its own hit, which matters if one hit can kill a neighbour, as is probably possible.

Suppose `MaxTargets` is 2 and four warm enemies stand 5, 1, 4 and 2 units away, with the one at 1 unit dodging. Their squared distances are 25, 1, 16 and 4, so the sorted order is 1, 2, 4 and 5 units. The dodging actor is skipped, the ones at 2 and 4 units are hit, and the loop stops before the one at 5. Today there is no limit and no ordering, so the three that are not dodging are all hit.

Stopping early must not disturb the warm-up. `_warm` is filled from `_actorsHit` after the loop, and the sort only reorders that list, so the enemy at 5 units is still recorded. If a nearer one leaves, it can be hit on the very next tick without warming up again. Cold actors do not count against the limit either, because only a triggered hit raises `hitCount`. The comments on the warm-up rule and on what `_warm` holds need to mention this.

Pooling needs one addition: `ReturnToPool` has to empty `_actorDistances` together with `_actorsHit`. Its loop over the collider slots needs no change, since a loop that nulls each entry by length covers a grown array as well. The grown array is deliberately kept, because an instance that has met one crowd will probably meet another. If a hit should send the effect back to the pool in the middle of the loop, `_actorsHit` is empty and the loop simply ends. I also pass `worldPos` to the query instead of calling `GetEffectPosition` again, so the search and the distances share one centre.

A test should place more than ten single-collider enemies in range, tick twice, and check that each is hit on the second tick and none on the first. It should cover exactly ten colliders, where the count equals the initial size. With a limit, it should check that the nearest warm actors are hit, that a dodging one does not use up a place, that an actor with a near and a far hit box ranks by the near one, and that a passed-over actor is hit on the next tick once a nearer one has gone. With `MaxTargets` at zero and fewer than ten colliders, the same actors should be hit in the same order as today.

@@ -2,8 +2,9 @@
  * Damage-over-time effect that, on each per-second damage tick, also hits actors near the effect
  * position. Each tick gathers unique actors from a sphere of Radius around the effect, skipping
  * the owner and, when the owner belongs to a player, actors of that same player. An actor is only
- * hit if it was also gathered on the previous tick, which is tracked in _warm. ReturnToPool clears
- * that state so a reused instance starts cold.
+ * hit if it was also gathered on the previous tick, which is tracked in _warm. MaxTargets can limit
+ * how many actors one tick hits, in which case the nearest ones are hit first. ReturnToPool clears
+ * the tracked actors so a reused instance starts cold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,25 @@
 public class SpreadingDamageOverTimeEffect : DamageOverTimeEffect
 {
     public float Radius;
+    /// <summary>
+    /// Most actors the spread may hit on one damage tick, nearest to the effect position first.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxTargets = 0;
     public List<AOEProjector> Projectors;
-    /// <summary>
-    /// Fixed ten-slot buffer for OverlapSphereNonAlloc, so any colliders past the tenth in range
-    /// are not seen on that tick.
+    private const int ColliderLayerMask = 8388608;
+
+    /// <summary>
+    /// Buffer for OverlapSphereNonAlloc. GatherColliders replaces it with a larger one whenever it
+    /// comes back full, and the larger one is kept when the instance is reused.
     /// </summary>
     private Collider[] _colliders = new Collider[10];
     private List<ActorBrain> _actorsHit = new List<ActorBrain>();
+
+    /// <summary>
+    /// Squared distance from the effect position for the actor at the same index in _actorsHit.
+    /// </summary>
+    private List<float> _actorDistances = new List<float>();
 
     // need to track objects in range while being "warmed up"
     private HashSet<ActorBrain> _warm = new HashSet<ActorBrain>();
@@ -65,6 +78,9 @@
         _actorsHit.Clear();
 
 
+        // Runs index for index with _actorsHit, so both start each tick empty.
+        _actorDistances.Clear();
+
         Vector3 worldPos = GetEffectPosition();
 
         // When the position is not visible, nothing is hit and _warm is left as it was, so warmed
@@ -74,8 +90,7 @@
             return;
         }
 
-        int length =
-            Physics.OverlapSphereNonAlloc(GetEffectPosition(), radius, _colliders, 8388608);
+        int length = GatherColliders(worldPos, radius);
 
         for (int i = 0; i < length; i++)
         {
@@ -90,8 +105,12 @@
                 continue;
             }
 
-            if(_actorsHit.Contains(result.Actor))
-            {
+            // An actor with several hit boxes is listed once, at the distance of its nearest one.
+            float distance = (_colliders[i].bounds.center - worldPos).sqrMagnitude;
+            int knownIndex = _actorsHit.IndexOf(result.Actor);
+            if (knownIndex >= 0)
+            {
+                _actorDistances[knownIndex] = Mathf.Min(_actorDistances[knownIndex], distance);
                 continue;
             }
 
@@ -102,7 +121,16 @@
             }
 
             _actorsHit.Add(result.Actor);
-        }
+            _actorDistances.Add(distance);
+        }
+
+        // The order only matters when some actors may be passed over.
+        if (MaxTargets > 0)
+        {
+            SortActorsByDistance();
+        }
+
+        int hitCount = 0;
 
         for (int i = 0; i < _actorsHit.Count; i++)
         {
@@ -125,22 +153,74 @@
                 }
             }
             // Warm-up rule: an actor found in range for the first time is only recorded, and it is
-            // hit on the next tick if it is still in range. Example: an actor enters at tick 1 and
-            // is recorded, is still in range at tick 2 and is hit, leaves at tick 3, and returns
-            // at tick 4, where it is recorded again but not hit.
+            // hit on the next tick if it is still in range and MaxTargets is not used up by nearer
+            // actors. Example without a limit: an actor enters at tick 1 and is recorded, is still
+            // in range at tick 2 and is hit, leaves at tick 3, and returns at tick 4, where it is
+            // recorded again but not hit.
             if (_warm.Contains(hit))
             {
                 GameGod.I.EffectTriggered(owner, hit, _effect);
+                hitCount++;
+
+                // Counted after the hit, so skipped or cold actors never use up a place.
+                if (MaxTargets > 0 && hitCount >= MaxTargets)
+                {
+                    break;
+                }
             }
         }
 
         // _warm becomes exactly this tick's gathered actors, including those skipped above for
-        // dodging, being dead or being destructible.
+        // dodging, being dead or being destructible, and those passed over because of MaxTargets.
+        // The latter stay warm and can be hit as soon as a nearer actor makes room.
         _warm.Clear();
 
         for (int i = 0; i < _actorsHit.Count; i++)
         {
             _warm.Add(_actorsHit[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills _colliders with every collider in the sphere and returns how many there are. A full
+    /// buffer may mean that some were left out, so it is doubled and the search is repeated.
+    /// </summary>
+    private int GatherColliders(Vector3 center, float radius)
+    {
+        int length =
+            Physics.OverlapSphereNonAlloc(center, radius, _colliders, ColliderLayerMask);
+
+        while (length == _colliders.Length)
+        {
+            _colliders = new Collider[_colliders.Length * 2];
+            length =
+                Physics.OverlapSphereNonAlloc(center, radius, _colliders, ColliderLayerMask);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Insertion sort that moves _actorsHit and _actorDistances together, nearest first. Actors at
+    /// equal distance keep the order in which they were gathered.
+    /// </summary>
+    private void SortActorsByDistance()
+    {
+        for (int i = 1; i < _actorsHit.Count; i++)
+        {
+            ActorBrain actor = _actorsHit[i];
+            float distance = _actorDistances[i];
+            int slot = i;
+
+            while (slot > 0 && _actorDistances[slot - 1] > distance)
+            {
+                _actorsHit[slot] = _actorsHit[slot - 1];
+                _actorDistances[slot] = _actorDistances[slot - 1];
+                slot--;
+            }
+
+            _actorsHit[slot] = actor;
+            _actorDistances[slot] = distance;
         }
     }
 
@@ -148,6 +228,7 @@
     {
         _warm.Clear();
         _actorsHit.Clear();
+        _actorDistances.Clear();
         for (int i = 0; i < _colliders.Length; i++)
         {
             _colliders[i] = null;
